The string read and write methods in PipeStreamStringUtility are harder to follow than the little they do. The 65535 byte limit is typed out separately for the read buffer, the read request and the write cap, so changing one and missing another would go unnoticed. The read loop has two separate ways to stop, and the write method spends a whole branch on picking the smaller of two numbers. Please tidy this so the limit is stated once and each method reads straight through. Callers must see no difference: same strings, same byte counts, same timeouts and the same limit.

The number 65535 does several jobs here without saying that they are the same job. ReadString allocates a buffer of that size and then passes the same literal again as the count to ReadWithTimeout. WriteString compares the encoded length with it and then assigns it. That makes four literals that have to agree. If someone enlarged the buffer and forgot the count, the extra space would silently never be used; if they raised the count and forgot the buffer, ReadAsync would reject the arguments. A single private constant removes both possibilities, and its comment can say what the limit means on each side.

ReadWithTimeout contributes to the repetition. It takes an offset and a count, but ReadString passes 0 and the full buffer size, and I see no use for a partial fill, since each chunk is appended to the StringBuilder before the buffer is used again. The method is private, so I can narrow it to a buffer and a timeout and let it ask for buffer.Length itself. The count then cannot disagree with the array. The wait, the TimeoutException and its message are not part of this and stay as they are.

The loop in ReadString can end in two places. A read of zero bytes reaches a break in the else branch, while a non-empty read falls through to the while condition, which looks at ReadMode and IsMessageComplete. A reader has to combine the two to learn when reading stops. Putting readBytesLength > 0 at the front of the while condition states the whole rule in one line. Because && short-circuits, a zero-length read still ends the loop without touching ReadMode or IsMessageComplete, just as the break does today.

With the branch gone, Append also runs after an empty read. That is harmless: GetString over zero bytes gives an empty string, and appending it leaves the builder unchanged. I considered a while loop with the read assigned inside its condition, but it would still need a second exit for the message-mode check, which is the very awkwardness I want to remove. The do loop fits, because one read always has to happen first.

In WriteString, the uninitialised len and the if/else around it compute a minimum, so Math.Min says it directly, and System is already imported for TimeSpan and TimeoutException. I keep the name len, since the Write call and the return value both use it. The cap still truncates rather than throws; turning it into an exception or a series of writes would change what callers get, and that is a separate decision.

Some values to check this against. Writing "OK" encodes to 4 bytes, and both the present branch and Math.Min(4, 65535) give 4. A string of 40,000 ordinary two-byte characters encodes to 80,000 bytes, and both forms write and return 65535. On the reading side, take a 70,000 byte message in message mode whose first read fills the buffer: it yields 65535 bytes, IsMessageComplete is false, and a second read can fetch the remaining 4465. The loop takes the same two passes before and after. If the first read returns 0, both versions return an empty string.

One oddity I am leaving alone on purpose. 65535 is an odd number and these are two-byte code units, so a completely full chunk ends halfway through a character, and each chunk is decoded by itself. Fixing that would mean an even limit or a decoder that carries state between reads, and either one alters the strings or the byte counts that callers receive. Having the limit in one place should make that easier to take up later, but it does not belong in a tidy-up that promises identical results.

Tests should pin the behaviour rather than the shape. Over a connected pair of pipes, I would check that a short string round-trips, that WriteString returns 65535 for an oversized value, that a message arriving in several reads is joined in message mode, that a byte-mode pipe returns after one read, that a closed writer gives an empty string, and that a silent writer still produces a TimeoutException. All of these should pass equally against the present code, which is the point.

@@ -14,6 +14,12 @@
     /// </summary>
     public class PipeStreamStringUtility
     {
+        /// <summary>
+        /// The largest number of bytes requested from the pipe by a single read, and the largest number of bytes written
+        /// by a single call to <see cref="WriteString"/>.  
+        /// </summary>
+        private const int MaxTransferBytes = 65535;
+
         /// <summary>
         /// Handle to a <see cref="PipeStream"/> object that may originate either via Named or Anonymous.  This internal object encapsulates
         /// the stream read and stream write methods.  
@@ -48,22 +54,15 @@
         public string ReadString(TimeSpan timeout)
         {
             var readBuffer = new StringBuilder();
-            var readBytes = new byte[65535];
+            var readBytes = new byte[MaxTransferBytes];
 
             int readBytesLength;
             do
             {
-                readBytesLength = this.ReadWithTimeout(readBytes, 0, 65535, timeout);
-                if (readBytesLength > 0)
-                {
-                    readBuffer.Append(this.streamEncoding.GetString(readBytes, 0, readBytesLength));
-                }
-                else
-                {
-                    break;
-                }
+                readBytesLength = this.ReadWithTimeout(readBytes, timeout);
+                readBuffer.Append(this.streamEncoding.GetString(readBytes, 0, readBytesLength));
             }
-            while (this.stream.ReadMode == PipeTransmissionMode.Message && !this.stream.IsMessageComplete);
+            while (readBytesLength > 0 && this.stream.ReadMode == PipeTransmissionMode.Message && !this.stream.IsMessageComplete);
 
             return readBuffer.ToString();
         }
@@ -76,25 +75,22 @@
         public int WriteString(string value)
         {
             var outBytes = this.streamEncoding.GetBytes(value);
-            int len;
-
-            if (outBytes.Length > 65535)
-            {
-                len = 65535;
-            }
-            else
-            {
-                len = outBytes.Length;
-            }
+            var len = Math.Min(outBytes.Length, MaxTransferBytes);
 
             this.stream.Write(outBytes, 0, len);
             this.stream.Flush();
             return len;
         }
 
-        private int ReadWithTimeout(byte[] buffer, int offset, int count, TimeSpan timeout)
+        /// <summary>
+        /// Performs a single read from the pipe into the start of the buffer, requesting at most the length of the buffer.  
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the bytes.</param>
+        /// <param name="timeout">The duration to wait for the read before a <see cref="TimeoutException"/> is thrown.</param>
+        /// <returns>The number of bytes read, or zero when the read produced no data.</returns>
+        private int ReadWithTimeout(byte[] buffer, TimeSpan timeout)
         {
-            var readTask = this.stream.ReadAsync(buffer, offset, count);
+            var readTask = this.stream.ReadAsync(buffer, 0, buffer.Length);
             if (!readTask.Wait(timeout))
             {
                 throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Timed out reading from pipe. Timeout duration {0}", timeout));
